Melee weapon pickups cannot be fully tuned from the inspector. The mass, drag and angular drag of a pickup are fixed in code, so a light stick and a heavy hammer fall and roll alike unless a programmer steps in. The default and attack poses are plain numbers, and nothing in the scene view shows what they mean.

Make the physics values adjustable per weapon. Show the selected pickup's default pose, attack pose and a chosen point of the swing between them in the scene view, with a way to switch that off. Existing prefabs must keep today's physics.

This class is where a designer sets up a melee weapon. Its header says it holds the inspector settings that SimpleMeleeWeapon copies on pickup, and PlayerActions also treats the ground object as a SimpleMeleeWeaponPickup. So the prefab is the natural place to tune a weapon, and two things get in the way of doing that here.

The first is physics. Start writes literal numbers. If the object has a Rigidbody, it gets mass 2, drag 0.3 and angular drag 0.005. If not, rigidBodyDefinition is built with mass 1.5, drag 0.3 and angular drag 0.05. Every pickup of this type goes through one of those two branches, so every melee weapon weighs one of two amounts. Changing the mass on a prefab's own Rigidbody does not help either, because Start overwrites it.

The second is the swing. The container poses are Vector3 fields for rotation and position, and the class draws nothing from them. To find out whether an attack rotation of 80 degrees tips the weapon forward or sideways, someone has to enter play mode, pick the weapon up and swing it. That is a slow loop for values that are pure geometry.

For physics I want two small groups of inspector values, one per branch, sharing a serializable type. A single shared group would be tidier, but the present numbers differ: 2 against 1.5 for mass and 0.005 against 0.05 for angular drag. Merging them would change how one kind of prefab behaves, and nobody has asked for that. So ExistingBodyPhysics starts from the first set and DefinitionPhysics from the second.

Another option is to stop writing to an existing Rigidbody at all and let its own inspector values stand. That is attractive, but prefabs saved with arbitrary Rigidbody values, which Start masks today, would suddenly show them. Keeping the overwrite and making its source editable is the compatible choice. Unity leaves a newly added serialized field at its initialiser when a saved prefab has no data for it, so existing prefabs load with today's numbers.

Take a pickup that has a Rigidbody and has not been touched. Today it ends Start with 2, 0.3 and 0.005, and with the new fields at their defaults it ends with the same three values. Now suppose the designer wants a hammer of mass 6. Today there is no field for it and the body ends up at 2 whatever the prefab says. With ExistingBodyPhysics.Mass at 6, the body gets 6. A pickup without a Rigidbody behaves the same way through DefinitionPhysics: 1.5 by default, or whatever is entered.

Interpolation stays fixed at Interpolate in the Rigidbody branch. It concerns how smoothly the object is rendered rather than how heavy it feels, and exposing it would only add a setting that is easy to get wrong. Start reads the values once, so altering them during play does not affect a pickup that has already started. That matches how the literals work now.

Inspector ranges belong on the new fields. A mass of zero or a negative drag makes no sense, so mass gets a lower bound of 0.01 and the drags start at 0. The upper limits of 50 and 10 are generous beside the defaults. These are attributes that constrain inspector entry only, so no code path silently alters a number.

For the poses I choose OnDrawGizmosSelected on the pickup itself rather than a custom editor. It needs no second file, it follows the selection, and it does not run in a built player. It draws a line between the two container positions, a marker and wireframe at the default pose and at the attack pose, and a third at a chosen fraction of the way. The wireframe mesh comes from the renderer that GetMeshRenderer already finds, so its fallback to DefaultMeshRenderer applies here too.

The matrix needs some care. I build a frame from the pickup's position and rotation with unit scale. The pose is applied inside that frame, and the mesh's own world matrix is first brought into the frame through its inverse. Two things follow. With zero position and rotation the wireframe lands exactly on the real object, which is an easy check. And if the pickup is scaled by 2, an offset of 0.8 is drawn as 0.8 and not as 1.6. Because the frame never carries scale, its inverse always exists, even for a pickup with a flattened axis. The held container is probably unscaled as well, but that is worth confirming in SimpleMeleeWeapon.

The intermediate pose uses Vector3.Lerp and Quaternion.Slerp. With a default position of zero, an attack position of (0, 0, 0.8), a rotation going from 0 to 80 degrees about x and a progress of 0.25, it sits at (0, 0, 0.2) tilted by 20 degrees. Today the same settings show nothing. The held weapon may ease its motion or interpolate the angles differently, which still has to be checked, so the slider is a position along the swing and not a promise about timing. The two end poses do not depend on that.

I leave PushDirection out of the drawing. Which frame it is measured in is settled by the weapon that uses it, and an arrow pointing the wrong way would mislead more than no arrow. The poses can be read relative to the pickup; the push direction cannot be, at least not with certainty.

There are a few edge cases. If no renderer is found, or it has no MeshFilter or mesh, the markers and the line still appear and only the wireframe is skipped. If both poses are equal, all the shapes overlap, which is accurate. The preview is on by default because a designer would otherwise have to discover it, and it appears only for the selected pickup; ShowAttackPreview turns it off. The two preview fields are serialized in builds too, since hiding serialized fields behind an editor-only condition invites mismatches between editor and player data. If a base class already declares its own OnDrawGizmosSelected, this one would take its place, so that needs a quick look.

A test should pin down the unchanged defaults: a pickup with a Rigidbody finishes Start with 2, 0.3 and 0.005, and one without gets a definition of 1.5, 0.3 and 0.05. A second pair with custom values should show that each branch reads its own group and not the other's. The drawing is best checked by eye, with zero poses on a scaled and rotated pickup, where the wireframe must coincide with the model.

@@ -1,15 +1,30 @@
 /*
  * Ground pickup for the melee weapon, holding the inspector settings that SimpleMeleeWeapon copies
  * on pickup and the list of ShardsChunk parts under its shattered copy. Awake collects those
- * chunks and picks the player and enemy weapon prefabs, Start sets physics values, and
- * EnableColliders chooses between the object's own colliders and the chunks' colliders. The held
- * weapon switches a dropped pickup to chunk colliders once some chunks have been spent.
+ * chunks and picks the player and enemy weapon prefabs, Start applies the inspector's physics
+ * values, and EnableColliders chooses between the object's own colliders and the chunks' colliders.
+ * The held weapon switches a dropped pickup to chunk colliders once some chunks have been spent.
+ * In the scene view a selected pickup draws its default and attack container poses.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleMeleeWeaponPickup : ThrowableItem
 {
+    /// <summary>
+    /// Physics values of the pickup while it lies in the world.
+    /// </summary>
+    [System.Serializable]
+    public class PhysicsParameters
+    {
+        [Range(0.01f, 50f)]
+        public float Mass = 1f;
+        [Range(0f, 10f)]
+        public float Drag = 0f;
+        [Range(0f, 10f)]
+        public float AngularDrag = 0.05f;
+    }
+
     [Header("Simple Melee Weapon")]
     public bool UseChunksColliders = false;
 
@@ -22,6 +37,22 @@
 
     [Header("Default Throw Parameters")]
     public ShardsChunk.DamageMode thorwDamageMode;
+
+    [Header("Default Physics Parameters")]
+    [Tooltip("Used when the pickup already has a Rigidbody. Overrides the values set on it.")]
+    public PhysicsParameters ExistingBodyPhysics = new PhysicsParameters()
+    {
+        Mass = 2f,
+        Drag = 0.3f,
+        AngularDrag = 0.005f
+    };
+    [Tooltip("Used when the pickup has no Rigidbody of its own.")]
+    public PhysicsParameters DefinitionPhysics = new PhysicsParameters()
+    {
+        Mass = 1.5f,
+        Drag = 0.3f,
+        AngularDrag = 0.05f
+    };
 
     [Header("Default Attack Animation")]
     public Vector3 ContainerDefaultRotationEuler;
@@ -34,6 +65,15 @@
     public Vector2 AttackTimeShiftDurationAmount = Vector2.one;
     public Vector3 PushDirection = Vector3.forward;
 
+    [Header("Attack Animation Preview")]
+    [Tooltip("Draws the container poses in the scene view while this pickup is selected.")]
+    public bool ShowAttackPreview = true;
+    [Tooltip("Point of the swing to draw: 0 is the default pose, 1 is the attack pose.")]
+    [Range(0f, 1f)]
+    public float AttackPreviewProgress = 0.5f;
+
+    private const float PoseMarkerRadius = 0.03f;
+
     [Header("Default Explosion Parameters")]
     public float ShardLinearVelocity = 5f;
     public float ShardAngularVelocity = 10f;
@@ -77,23 +117,23 @@
     public override void Start()
     {
         base.Start();
-        // An existing Rigidbody is tuned directly; without one, similar values go into
-        // rigidBodyDefinition instead.
+        // An existing Rigidbody is tuned directly; without one, a separate set of values goes into
+        // rigidBodyDefinition instead. The sets are kept apart because their defaults differ.
         var rigidBody = gameObject.GetComponent<Rigidbody>();
         if (rigidBody != null)
         {
-            rigidBody.mass = 2f;
-            rigidBody.drag = 0.3f;
-            rigidBody.angularDrag = 0.005f;
+            rigidBody.mass = ExistingBodyPhysics.Mass;
+            rigidBody.drag = ExistingBodyPhysics.Drag;
+            rigidBody.angularDrag = ExistingBodyPhysics.AngularDrag;
             rigidBody.interpolation = RigidbodyInterpolation.Interpolate;
         }
         else
         {
             rigidBodyDefinition = new GunPickup.RigidBodyDefinition()
             {
-                Mass = 1.5f,
-                Drag = 0.3f,
-                AngularDrag = 0.05f
+                Mass = DefinitionPhysics.Mass,
+                Drag = DefinitionPhysics.Drag,
+                AngularDrag = DefinitionPhysics.AngularDrag
             };
         }
     }
@@ -153,6 +193,49 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!ShowAttackPreview)
+        {
+            return;
+        }
+
+        // The pickup's scale is left out, so container positions are drawn in world units.
+        Matrix4x4 frame = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Quaternion defaultRotation = Quaternion.Euler(ContainerDefaultRotationEuler);
+        Quaternion attackRotation = Quaternion.Euler(ContainerAttackRotationEuler);
+        MeshFilter meshFilter = GetPreviewMeshFilter();
+
+        Gizmos.matrix = frame;
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(ContainerDefaultPosition, ContainerAttackPosition);
+
+        DrawPose(frame, meshFilter, ContainerDefaultPosition, defaultRotation, Color.green);
+        DrawPose(frame, meshFilter, ContainerAttackPosition, attackRotation, Color.red);
+        DrawPose(
+            frame,
+            meshFilter,
+            Vector3.Lerp(ContainerDefaultPosition, ContainerAttackPosition, AttackPreviewProgress),
+            Quaternion.Slerp(defaultRotation, attackRotation, AttackPreviewProgress),
+            Color.yellow);
+    }
+
+    private void DrawPose(Matrix4x4 frame, MeshFilter meshFilter, Vector3 position, Quaternion rotation, Color color)
+    {
+        Matrix4x4 pose = frame * Matrix4x4.TRS(position, rotation, Vector3.one);
+
+        Gizmos.color = color;
+        Gizmos.matrix = pose;
+        Gizmos.DrawWireSphere(Vector3.zero, PoseMarkerRadius);
+
+        if (meshFilter != null && meshFilter.sharedMesh != null)
+        {
+            // The mesh is brought into the frame first, so a zero pose lands on the real object.
+            Gizmos.matrix = pose * frame.inverse * meshFilter.transform.localToWorldMatrix;
+            Gizmos.DrawWireMesh(meshFilter.sharedMesh);
+        }
+    }
+
     /// <summary>
     /// Tries the object's own renderer, then the first child renderer, then DefaultMeshRenderer, so
     /// it returns null only when all three are missing.
@@ -170,4 +253,14 @@
         }
         return meshRenderer;
     }
+
+    private MeshFilter GetPreviewMeshFilter()
+    {
+        MeshRenderer meshRenderer = GetMeshRenderer();
+        if (meshRenderer == null)
+        {
+            return null;
+        }
+        return meshRenderer.GetComponent<MeshFilter>();
+    }
 }
